The row-copying code in the wagon wheel, pitch map and statistics service methods is written out several times over. The same seven wagon-wheel columns are copied into SpiderWagonWheelValues in three separate loops. The six pitch-map columns are copied twice inside RUNS_PITCHMAP. The statistics column checks appear once for batting and again for bowling. Any column rename or new field has to be repeated in every copy, and the copies can quietly drift apart.

Each column set should be copied in one place. The JSON every operation returns, the exceptions it raises and its existing quirks must stay exactly as they are today.

Every public method in this partial class does the same job: run a stored procedure, walk one or more result tables, and turn each row into a data-contract object. The statement that performs each copy is written inline in every loop. In GETBOWLINGSPIDERWAGONWHEEL, GETBATTINGSPIDERWAGONWHEEL and the table 1 loop of RUNS_PITCHMAP, the assignments of WWX1, WWX2, WWY1, WWY2, COLOUR, RUNS and SECTORREGIONCODE into a SpiderWagonWheelValues are identical. RUNS_PITCHMAP also copies PMX1, PMX2, PMY1, PMY2, COLOUR and RUNS into a PitchMapValues twice: once for table 0 (batting) and once for table 2 (bowling). GETBATTINGSTATS and GETBOWLINGSTATS repeat the same column-present checks for PLAYERCODE, PLAYER, Runs and PLAYERPHOTO. The bowling version additionally has WIC and BOWLERCODE checks between them.

Nothing is broken today, but the shape invites drift. A column spelled differently in one copy, or a property added to only two of the three wagon-wheel loops, would give one operation a different JSON shape from its siblings. Nothing would flag it. These operations are served as a web service, since the host wraps AlriLix in a WebServiceHost, so that kind of drift reaches clients directly. What I want is one private static method per column set. Each loop would then keep only the parts that genuinely differ between callers.

Some behaviour has to survive this exactly, including the odd parts. In RUNS_PITCHMAP, the table 0 loop sets pm.BattingStyle from row 0 of table 0 on every iteration. The table 2 loop overwrites it with the fixed text RIGHT whenever table 2 has rows. The wagon-wheel loop in the same method reads BattingStyle from table 0 while iterating table 1, so a table 1 row with an empty table 0 throws. The two spider methods read the style from row 0 of the table they are iterating. In every loop the style is assigned before any segment column is read. That order decides which exception appears when both BATTINGSTYLE and a segment column are missing, so I keep it.

For the pitch map, ToPitchMapValues takes a DataRow and returns a filled PitchMapValues, reading the columns in their current order. The style handling differs between the two loops, so it stays in RUNS_PITCHMAP. Each loop keeps its own BattingStyle line and then adds the converted row. The bowling loop still writes RIGHT before converting, as it does now.

The wagon wheel needs a little more, because the style rule is shared by all three callers; only its source table differs. I plan ToSpiderWagonWheelValues for the single row, plus ReadWagonWheelSegments. That method takes the segments table, the table whose row 0 supplies BATTINGSTYLE, and the SpiderWagonWheel to set the style on. It walks the segments in order, assigns the style from styleTable.Rows[0] before converting each row, and returns the new list. RUNS_PITCHMAP passes tables 1 and 0. GETBOWLINGSPIDERWAGONWHEEL passes table 1 twice. GETBATTINGSPIDERWAGONWHEEL passes table 0 twice. With an empty segments table, styleTable is never touched and the style stays unset, which matches every current loop.

I considered folding the style source into the segments table and dropping the extra parameter. That would silently "fix" RUNS_PITCHMAP to take its style from table 1. The clients of that operation may rely on the table 0 value, and changing it is a separate decision. Making the source explicit at each call keeps today's results and makes the quirk visible at the call site instead of buried in a loop.

In the spider methods, lstoneloobj is already declared as an empty list above the loop and later assigned to the Batting or Bowling property. Instead of replacing that declaration, I use AddRange with the helper's result, so the declaration and the property assignment stay as they are. In RUNS_PITCHMAP the list is declared inside the replaced block, so there the helper's result initialises it directly.

For statistics, ToStatics takes the row and a flag saying whether the bowling-only columns apply. The checks run in the bowling method's existing order: PLAYERCODE, PLAYER, Runs, then WIC and BOWLERCODE when the flag is set, and PLAYERPHOTO last. That order matters, because WIC overwrites Runs and BOWLERCODE overwrites PlayerCode when both columns exist. GETBATTINGSTATS passes false, so a WIC or BOWLERCODE column in a batting result stays ignored, as it is now. GETBOWLINGSTATS passes true and keeps iterating dt, the copy taken from the default view after the optional WIC sort. So the BESTSTRIKERATE ordering is unaffected. Absent columns still leave properties at their defaults, because the helper uses the same null check on dr.Table.Columns.

One example shows the statistics path stays the same. Take a row with PLAYERCODE P1, BOWLERCODE B7, Runs 120 and WIC 4. Today GETBOWLINGSTATS yields PlayerCode "B7" and Runs "4", and GETBATTINGSTATS yields PlayerCode "P1" and Runs "120". With the helper, the flag set to true applies the same overwrites in the same order, giving B7 and 4. With the flag false, the WIC and BOWLERCODE branches never run, giving P1 and 120.

A second example covers the wagon-wheel quirk. Suppose RUNS_PITCHMAP gets an empty table 0, one row in table 1 and nothing in table 2. Today the table 0 loop does nothing, and the table 1 loop throws IndexOutOfRangeException on ds.Tables[0].Rows[0]; the catch rethrows it. With the helper, styleTable is table 0, and the first iteration hits the same Rows[0] access before any segment column is read. It throws the same exception, and the catch still rethrows it unchanged. If table 1 is also empty, both versions return a wheel with no style and an empty segment list.

The helpers are private and static. They touch nothing but their arguments and need none of the instance state that ConMatchCenter or the setting lookup live in. The public signatures, the procedure names and parameters, the order of values in RUNS_PITCHMAP's JSON array and the WriteJson calls stay untouched. I place each helper just after the last method in the file that needs it: ToPitchMapValues after RUNS_PITCHMAP, the two wagon-wheel helpers after GETBATTINGSPIDERWAGONWHEEL, and ToStatics after GETBOWLINGSTATS. That keeps each mapping next to the code that reads the result it describes. The file header gets one more sentence saying where column names now live. Comments that sat inside the removed loops move to the helpers or to the call sites. The DataColumnCollection note goes to ToStatics, and the WIC example goes beside the bowling call.

The now-unneeded row locals disappear, because the helpers build the objects: PitchMapValues dr, SpiderWagonWheelValues swwvalues and statics stat. The unrelated Status locals in each method stay as they are; this work is about row copying, not the rest of each method.

Testing is easiest at the helper level and against whole operations with canned tables. ToStatics should be checked with and without each optional column and with both flag values. That pins down the overwrite order and the ignored WIC in batting. ReadWagonWheelSegments needs four cases: empty segments (style unset, no throw), a non-empty segments table with an empty styleTable (throws), a style source different from the segments, and multiple rows in the original order. For RUNS_PITCHMAP, one comparison of the serialized JSON before and after with rows in all three tables should match byte for byte, including the RIGHT override.

@@ -5,6 +5,9 @@
  * CommonUtils.WriteJson as a Stream. The methods share no state except the connection string and
  * that setting, so they can be called in any order. Every catch block rethrows the original
  * exception unchanged, so database, configuration and missing-column errors reach the caller.
+ * Rows that share a column set are copied by one private static helper per contract type
+ * (pitch-map segments, wagon-wheel segments and statistics rows), so each column name and its
+ * target property appear in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -73,43 +76,20 @@
                     // Fill opens and closes the connection itself. The code below expects at least
                     // three result tables; a missing one throws when indexed.
                     da.Fill(ds);
-                    PitchMapValues dr;
                     foreach (DataRow dw in ds.Tables[0].Rows)
                     {
                         // BattingStyle always comes from row 0 of table 0, so every iteration
                         // writes the same value. If table 0 is empty, the loop does not run and
                         // BattingStyle stays unset.
                         pm.BattingStyle = ds.Tables[0].Rows[0]["BATTINGSTYLE"].ToString();
-                        dr = new PitchMapValues();
-                        dr.PMX1 = dw["PMX1"].ToString();
-                        dr.PMX2 = dw["PMX2"].ToString();
-                        dr.PMY1 = dw["PMY1"].ToString();
-                        dr.PMY2 = dw["PMY2"].ToString();
-                        dr.Colour = dw["COLOUR"].ToString();
-                        dr.Runs = dw["RUNS"].ToString();
-                        lstdr.Add(dr);
+                        lstdr.Add(ToPitchMapValues(dw));
                     }
 
                     SpiderWagonWheel objswwvalues = new SpiderWagonWheel();
-                    List<SpiderWagonWheelValues> lstoneloobj = new List<SpiderWagonWheelValues>();
-                    SpiderWagonWheelValues swwvalues;
-                    foreach (DataRow dw in ds.Tables[1].Rows)
-                    {
-                        // The wagon wheel's BattingStyle is read from table 0, not table 1. So any
-                        // row in table 1 needs table 0 to have at least one row, or this index
-                        // throws.
-                        objswwvalues.BattingStyle = ds.Tables[0].Rows[0]["BATTINGSTYLE"].ToString();
-                        swwvalues = new SpiderWagonWheelValues();
-                        swwvalues.WWX1 = dw["WWX1"].ToString();
-                        swwvalues.WWX2 = dw["WWX2"].ToString();
-                        swwvalues.WWY1 = dw["WWY1"].ToString();
-                        swwvalues.WWY2 = dw["WWY2"].ToString();
-                        swwvalues.Colour = dw["COLOUR"].ToString();
-                        swwvalues.Runs = dw["RUNS"].ToString();
-                        swwvalues.SectorregionCode = dw["SECTORREGIONCODE"].ToString();
-                        lstoneloobj.Add(swwvalues);
-
-                    }
+                    // The wagon wheel's BattingStyle is read from table 0, not table 1. So any
+                    // row in table 1 needs table 0 to have at least one row, or the style read
+                    // throws.
+                    List<SpiderWagonWheelValues> lstoneloobj = ReadWagonWheelSegments(ds.Tables[1], ds.Tables[0], objswwvalues);
                     //bowling
 
                     foreach (DataRow dw in ds.Tables[2].Rows)
@@ -117,14 +97,7 @@
                         // Whenever table 2 has rows, pm.BattingStyle becomes the fixed value
                         // RIGHT, replacing the value taken from table 0.
                         pm.BattingStyle = "RIGHT";
-                        dr = new PitchMapValues();
-                        dr.PMX1 = dw["PMX1"].ToString();
-                        dr.PMX2 = dw["PMX2"].ToString();
-                        dr.PMY1 = dw["PMY1"].ToString();
-                        dr.PMY2 = dw["PMY2"].ToString();
-                        dr.Colour = dw["COLOUR"].ToString();
-                        dr.Runs = dw["RUNS"].ToString();
-                        lstbow.Add(dr);
+                        lstbow.Add(ToPitchMapValues(dw));
                     }
 
 
@@ -152,6 +125,23 @@
         }
 
         /// <summary>
+        /// Copies one pitch-map segment row into a PitchMapValues. RUNS_PITCHMAP uses it for both
+        /// the batting rows of table 0 and the bowling rows of table 2, which share one column
+        /// set. A missing column throws when indexed.
+        /// </summary>
+        private static PitchMapValues ToPitchMapValues(DataRow dw)
+        {
+            PitchMapValues dr = new PitchMapValues();
+            dr.PMX1 = dw["PMX1"].ToString();
+            dr.PMX2 = dw["PMX2"].ToString();
+            dr.PMY1 = dw["PMY1"].ToString();
+            dr.PMY2 = dw["PMY2"].ToString();
+            dr.Colour = dw["COLOUR"].ToString();
+            dr.Runs = dw["RUNS"].ToString();
+            return dr;
+        }
+
+        /// <summary>
         /// Runs the same procedure and parameters as GETBATTINGSPIDERWAGONWHEEL but reads only the
         /// second result table. The segments go into BowlingSpiderWagonWheelValues.
         /// </summary>
@@ -178,22 +168,9 @@
                     // Table 0 is filled but not read here. Fewer than two result tables makes the
                     // Tables[1] access throw.
                     da.Fill(ds);
-                    SpiderWagonWheelValues swwvalues;
-                    foreach (DataRow dw in ds.Tables[1].Rows)
-                    {
-                        // Style is taken from row 0 of the same table being iterated, so it is
-                        // only set when that table has rows.
-                        objswwvalues.BattingStyle = ds.Tables[1].Rows[0]["BATTINGSTYLE"].ToString();
-                        swwvalues = new SpiderWagonWheelValues();
-                        swwvalues.WWX1 = dw["WWX1"].ToString();
-                        swwvalues.WWX2 = dw["WWX2"].ToString();
-                        swwvalues.WWY1 = dw["WWY1"].ToString();
-                        swwvalues.WWY2 = dw["WWY2"].ToString();
-                        swwvalues.Colour = dw["COLOUR"].ToString();
-                        swwvalues.Runs = dw["RUNS"].ToString();
-                        swwvalues.SectorregionCode = dw["SECTORREGIONCODE"].ToString();
-                        lstoneloobj.Add(swwvalues);
-                    }
+                    // Style is taken from row 0 of the same table being iterated, so it is
+                    // only set when that table has rows.
+                    lstoneloobj.AddRange(ReadWagonWheelSegments(ds.Tables[1], ds.Tables[1], objswwvalues));
                     
                     objswwvalues.BowlingSpiderWagonWheelValues = lstoneloobj;
                     // Serializes a single object rather than the list wrapper used by
@@ -233,21 +210,8 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     DataSet ds = new DataSet();
                     da.Fill(ds);
-                    SpiderWagonWheelValues swwvalues;
                     // An empty first table yields an empty segment list and no BattingStyle.
-                    foreach (DataRow dw in ds.Tables[0].Rows)
-                    {
-                        objswwvalues.BattingStyle = ds.Tables[0].Rows[0]["BATTINGSTYLE"].ToString();
-                        swwvalues = new SpiderWagonWheelValues();
-                        swwvalues.WWX1 = dw["WWX1"].ToString();
-                        swwvalues.WWX2 = dw["WWX2"].ToString();
-                        swwvalues.WWY1 = dw["WWY1"].ToString();
-                        swwvalues.WWY2 = dw["WWY2"].ToString();
-                        swwvalues.Colour = dw["COLOUR"].ToString();
-                        swwvalues.Runs = dw["RUNS"].ToString();
-                        swwvalues.SectorregionCode = dw["SECTORREGIONCODE"].ToString();
-                        lstoneloobj.Add(swwvalues);
-                    }
+                    lstoneloobj.AddRange(ReadWagonWheelSegments(ds.Tables[0], ds.Tables[0], objswwvalues));
 
 
                     // Only the batting list is assigned; the bowling list on this object is left
@@ -269,6 +233,40 @@
 
 
         /// <summary>
+        /// Copies one wagon-wheel segment row into a SpiderWagonWheelValues. The same column set
+        /// comes back from SP_APT_WAGONWHEELVALUES and from table 1 of SP_APT_PITCHMAPVALUES.
+        /// </summary>
+        private static SpiderWagonWheelValues ToSpiderWagonWheelValues(DataRow dw)
+        {
+            SpiderWagonWheelValues swwvalues = new SpiderWagonWheelValues();
+            swwvalues.WWX1 = dw["WWX1"].ToString();
+            swwvalues.WWX2 = dw["WWX2"].ToString();
+            swwvalues.WWY1 = dw["WWY1"].ToString();
+            swwvalues.WWY2 = dw["WWY2"].ToString();
+            swwvalues.Colour = dw["COLOUR"].ToString();
+            swwvalues.Runs = dw["RUNS"].ToString();
+            swwvalues.SectorregionCode = dw["SECTORREGIONCODE"].ToString();
+            return swwvalues;
+        }
+
+        /// <summary>
+        /// Copies every row of segments in order. For each row copied, wheel.BattingStyle is first
+        /// set from row 0 of styleTable, which may be segments itself or another result table.
+        /// When segments is empty the style stays unset and styleTable is not read; otherwise an
+        /// empty styleTable throws on its row 0.
+        /// </summary>
+        private static List<SpiderWagonWheelValues> ReadWagonWheelSegments(DataTable segments, DataTable styleTable, SpiderWagonWheel wheel)
+        {
+            List<SpiderWagonWheelValues> lstoneloobj = new List<SpiderWagonWheelValues>();
+            foreach (DataRow dw in segments.Rows)
+            {
+                wheel.BattingStyle = styleTable.Rows[0]["BATTINGSTYLE"].ToString();
+                lstoneloobj.Add(ToSpiderWagonWheelValues(dw));
+            }
+            return lstoneloobj;
+        }
+
+        /// <summary>
         /// Returns competition batting statistics for the given Filtertag. The procedure may return
         /// a different column set per filter, so each column is copied only if present.
         /// </summary>
@@ -290,36 +288,11 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     DataSet ds = new DataSet();
                     da.Fill(ds);
-                    statics stat;
                     // Only table 0 is read. Each row becomes one statics entry, in the order the
-                    // procedure returned them.
+                    // procedure returned them. WIC and BOWLERCODE columns are ignored here.
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        stat = new statics();
-
-                        // DataColumnCollection returns null for an unknown name, so absent columns
-                        // leave the property at its default rather than throwing.
-                        if (dr.Table.Columns["PLAYERCODE"] != null)
-                        {
-                            stat.PlayerCode = dr["PLAYERCODE"].ToString();
-                        }
-
-                        if (dr.Table.Columns["PLAYER"] != null)
-                        {
-                            stat.Player = dr["PLAYER"].ToString();
-                        }
-
-                        if (dr.Table.Columns["Runs"] != null)
-                        {
-                            stat.Runs = dr["Runs"].ToString();
-                        }
-
-                        if (dr.Table.Columns["PLAYERPHOTO"] != null)
-                        {
-                            stat.PlayerPhoto = dr["PLAYERPHOTO"].ToString();
-                        }
-
-                        lstStat.Add(stat);
+                        lstStat.Add(ToStatics(dr, false));
                     }
 
                     // The list is wrapped in BattingStats.lstBattingStats so the JSON keeps one
@@ -367,44 +340,11 @@
                     // ToTable copies the rows in the view's current order. Without a sort, that is
                     // the order the procedure returned them.
                     DataTable dt = ds.Tables[0].DefaultView.ToTable();
-                    statics stat;
                     foreach (DataRow dr in dt.Rows)
                     {
-                        stat = new statics();
-
-                        if (dr.Table.Columns["PLAYERCODE"] != null)
-                        {
-                            stat.PlayerCode = dr["PLAYERCODE"].ToString();
-                        }
-
-                        if (dr.Table.Columns["PLAYER"] != null)
-                        {
-                            stat.Player = dr["PLAYER"].ToString();
-                        }
-
-                        if (dr.Table.Columns["Runs"] != null)
-                        {
-                            stat.Runs = dr["Runs"].ToString();
-                        }
-                        // Because this runs after the Runs check, WIC overwrites Runs when both
+                        // WIC overwrites Runs and BOWLERCODE overwrites PLAYERCODE when both
                         // columns exist. Example: Runs 120 and WIC 4 leaves stat.Runs as "4".
-                        if (dr.Table.Columns["WIC"] != null)
-                        {
-                            stat.Runs = dr["WIC"].ToString();
-                        }
-                        // In the same way, BOWLERCODE overwrites any PLAYERCODE value copied
-                        // earlier.
-                        if (dr.Table.Columns["BOWLERCODE"] != null)
-                        {
-                            stat.PlayerCode = dr["BOWLERCODE"].ToString();
-                        }
-
-                        if (dr.Table.Columns["PLAYERPHOTO"] != null)
-                        {
-                            stat.PlayerPhoto = dr["PLAYERPHOTO"].ToString();
-                        }
-
-                        lstStat.Add(stat);
+                        lstStat.Add(ToStatics(dr, true));
                     }
 
                     // The bowling rows go into the lstBattingStats property, so clients read both
@@ -422,6 +362,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies one statistics row into a statics. DataColumnCollection returns null for an
+        /// unknown name, so absent columns leave the property at its default rather than throwing.
+        /// With bowlingColumns set, WIC is copied after Runs and BOWLERCODE after PLAYERCODE, so
+        /// each overwrites the earlier value when both columns exist.
+        /// </summary>
+        private static statics ToStatics(DataRow dr, bool bowlingColumns)
+        {
+            statics stat = new statics();
+
+            if (dr.Table.Columns["PLAYERCODE"] != null)
+            {
+                stat.PlayerCode = dr["PLAYERCODE"].ToString();
+            }
+
+            if (dr.Table.Columns["PLAYER"] != null)
+            {
+                stat.Player = dr["PLAYER"].ToString();
+            }
+
+            if (dr.Table.Columns["Runs"] != null)
+            {
+                stat.Runs = dr["Runs"].ToString();
+            }
+
+            if (bowlingColumns && dr.Table.Columns["WIC"] != null)
+            {
+                stat.Runs = dr["WIC"].ToString();
+            }
+
+            if (bowlingColumns && dr.Table.Columns["BOWLERCODE"] != null)
+            {
+                stat.PlayerCode = dr["BOWLERCODE"].ToString();
+            }
+
+            if (dr.Table.Columns["PLAYERPHOTO"] != null)
+            {
+                stat.PlayerPhoto = dr["PLAYERPHOTO"].ToString();
+            }
+
+            return stat;
+        }
 
         /// <summary>
         /// Loads the lookup data for the configured team in one procedure call: competitions with
